When a screen check fails, the failure is hard to read. Has stops at the first expected line that is missing and reports it against the whole screen dump. HasNot does the same for the first forbidden text it finds. The developer then has to search a long dump by hand to see what the object actually shows.

A failing check should list every expected line that is missing, or every forbidden text that is present, in one report. Each entry should come with the few screen lines that concern the same object. What passes and what fails must not change.

Today Has reads the screen once through Look and then loops over the expected lines, calling Assert.Contains(line, look) for each. HasNot does the same with Assert.DoesNotContain. Both assertions throw at the first line that breaks the check, so a test that expects three lines and misses two hears about only the first. The message xUnit builds for a string Contains carries the expected text and the entire look output. A full screen of the game runs to many object lines, and the report may well be shortened. Either way it leaves the reader to find the one object that matters.

The check itself is sound and must stay exactly as it is. A line passes Has if it is a substring of the screen text, and HasNot passes if no forbidden text is a substring. Callers rely on that substring behaviour. MenuTests passes bare path prefixes such as Windows + "CreditsPanel/" to HasNot. GameTests passes a full line with a value, MainMenu/WelcomeLabel: "Welcome, Ann". MenuTests also passes non-object lines such as heard: music_main_menu 0.5. So I keep the test as look.Contains(line) and change only what happens when it fails.

The plan is to collect first and assert once. Has builds the list of expected lines the screen does not contain, and HasNot builds the list of forbidden texts it does contain. Only when that list is non-empty does the method fail, through Assert.True(false, report). This raises the same xUnit failure type family as before, so the tests still go red, but with a message I compose myself. I considered Xunit.Sdk.XunitException or Assert.Fail. Assert.True with a message is the form every xUnit 2 version has, and it keeps to the Assert class the file already uses.

The report needs the screen as separate lines. The look output is probably one object per line, given the shape of the expected strings. So I add a small helper that splits it on carriage return and line feed and drops empty entries. For a missing expected line, the useful context is whatever the screen shows about the same object. I take the part before the first ": " as the path, or the whole line if it has none, and gather the screen lines containing it. If none do, I step up to the parent path and try again, and so on until a level matches or the path is empty. The step trims any trailing slash and cuts after the previous slash. "MainMenu/WelcomeLabel" becomes "MainMenu/", then "". "/" becomes "", so the loop always ends.

For a forbidden text that is present, the context is simply the screen lines containing it. That is exactly what the tester needs to see: which panel or object is still there. A forbidden text that spans a line break matches the whole look but no single line. In that case, and in the case where nothing near an expected line exists at all, the report says there is no screen line to show rather than printing nothing.

Take GameTests' check for MainMenu/WelcomeLabel: "Welcome, Ann" on a screen where the label probably reads "Welcome, Bob". Today the test fails with that expected string and the whole screen. With the new code the message reads "The screen lacks: MainMenu/WelcomeLabel: "Welcome, Ann"". Under it, indented, comes the one screen line holding MainMenu/WelcomeLabel, showing the Bob text at once. Now take HasNot(Windows + "CreditsPanel/", Windows + "WindowShadow") on a screen where both are still open. Today only the CreditsPanel prefix is reported. The new report names both under "The screen still shows", each followed by the lines that contain it.

A parent path like "MainMenu/" can match a large part of the screen, which would bring back the wall of text I am trying to avoid. So each entry shows at most a fixed number of screen lines, twenty, and then a count of how many more there were. That limit is a private constant of the class. It is a literal const, so the static reset in Start, which skips literal fields and only touches GUIPanelsParams, PlayerProfile and Player anyway, is not affected.

Edge cases keep their current outcomes. An empty expected string is contained in any screen, as Assert.Contains with an empty substring also accepts it, so it never appears in the missing list. A null line makes string.Contains throw ArgumentNullException, much as the xUnit assertion would reject it. Has with no arguments still calls Look once and passes. The order of entries in the report follows the order of the arguments, since the lists are built by filtering them in place.

Besides Has and HasNot, the imports need System.Collections.Generic, System.Linq and System.Text for the lists, the filtering and the StringBuilder that assembles the report. None of these names collide with what UnityEngine brings in, and the one existing clash, Random, is already written fully qualified. The doc comment on Has describes the check and must now also describe the report. The file's opening comment says the helper starts the game and carries out commands, and I extend it to mention the screen checks and how they report. Do, Look, Level, Saved and Dispose keep their behaviour, and no public signature changes. The new helpers are private and static, so nothing outside the class can come to depend on them.

A test of the helper itself should pin down three things. A Has call with two absent lines fails with a message naming both. A Has call whose value differs but whose path exists shows the screen line for that path. HasNot with a present prefix shows the lines that contain it. Existing tests that pass today must still pass unchanged, because the pass condition is the same substring test on the same single Look.

@@ -1,7 +1,11 @@
 // Starts the game as a fresh process would, with its profile in a temporary folder
 // (XDG_CONFIG_HOME), opens the host's session and carries out the player's commands.
+// Screen checks report every line that fails them, each with the screen lines about it.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Reflection;
 using Host;
 using Newtonsoft.Json.Linq;
@@ -48,6 +52,15 @@
 
 		public string Look() { return Do("look"); }
 
+		/// <summary>Screen lines shown under one failing entry of a report, at most.</summary>
+		private const int ShownLines = 20;
+
+		/// <summary>The screen as its lines, without empty ones.</summary>
+		static string[] ScreenLines(string look)
+		{
+			return look.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		/// <summary>A new player named so, in normal or relaxed mode, as a first run makes it.</summary>
 		public void NewPlayer(string name = "Ann", bool relaxed = false)
 		{
@@ -90,18 +103,48 @@
 			return p;
 		}
 
-		/// <summary>The screen shows each of the lines, or none of them.</summary>
+		/// <summary>
+		/// The screen shows each of the lines, or none of them. A failure names every line that
+		/// breaks the check at once, each with the screen lines about the same object.
+		/// </summary>
 		public void Has(params string[] lines)
 		{
 			string look = Look();
-			foreach (string line in lines)
-				Assert.Contains(line, look);
+			List<string> missing = lines.Where(line => !look.Contains(line)).ToList();
+			if (missing.Count > 0)
+				Assert.True(false, Report("The screen lacks", missing, look, Near));
 		}
 		public void HasNot(params string[] lines)
 		{
 			string look = Look();
-			foreach (string line in lines)
-				Assert.DoesNotContain(line, look);
+			List<string> present = lines.Where(line => look.Contains(line)).ToList();
+			if (present.Count > 0)
+				Assert.True(false, Report("The screen still shows", present, look, Matching));
+		}
+
+		/// <summary>Screen lines about the object a line names: those with its path, or else with its nearest parent on screen.</summary>
+		static IEnumerable<string> Near(string line, string look)
+		{
+			string path = line;
+			int colon = path.IndexOf(": ", StringComparison.Ordinal);
+			if (colon >= 0)
+				path = path.Substring(0, colon);
+			string[] screen = ScreenLines(look);
+			while (path.Length > 0)
+			{
+				string[] near = screen.Where(s => s.Contains(path)).ToArray();
+				if (near.Length > 0)
+					return near;
+				int slash = path.TrimEnd('/').LastIndexOf('/');
+				path = slash < 0 ? "" : path.Substring(0, slash + 1);
+			}
+			return new string[0];
+		}
+
+		/// <summary>Screen lines that show the text.</summary>
+		static IEnumerable<string> Matching(string line, string look)
+		{
+			return ScreenLines(look).Where(s => s.Contains(line));
 		}
 
 		/// <summary>The profile as saved in player.dat, read by the game's own loader.</summary>
@@ -111,6 +154,24 @@
 			return profile.data;
 		}
 
+		/// <summary>A failure message: each failing line, and under it the screen lines about it.</summary>
+		static string Report(string what, List<string> lines, string look, Func<string, string, IEnumerable<string>> screen)
+		{
+			StringBuilder report = new StringBuilder();
+			foreach (string line in lines)
+			{
+				report.AppendLine(what + ": " + line);
+				string[] shown = screen(line, look).ToArray();
+				foreach (string s in shown.Take(ShownLines))
+					report.AppendLine("    " + s);
+				if (shown.Length > ShownLines)
+					report.AppendLine("    ... " + (shown.Length - ShownLines) + " more");
+				if (shown.Length == 0)
+					report.AppendLine("    (no screen line to show)");
+			}
+			return report.ToString();
+		}
+
 		public void Dispose()
 		{
 			Assert.Equal(0, Engine.ErrorCount);
